The guard area overlay only works for a map of 70 by 70 cells. That size is fixed separately in the quad, in the texture sizing and in the value given to the shader, so a level of any other size gets a mask that does not fit it. Let the map's side length be set per renderer in the inspector, defaulting to 70, and let game code read it and change it while running, with the area on display surviving the change. Cells outside the map must not be painted. Existing show and hide calls keep working.

The map size in this renderer is a fact written down three times. Awake sets `halfSize` to 35, `GetTexSize` doubles while `size < 70`, and the material receives `_MapSize` as `70f`. Nothing ties the three together, and none of them can be reached from the inspector or from another class. A level that is 200 cells wide needs all three changed by hand, and a project with two sizes of level cannot be served at all.

The three numbers have to move together. If only the quad grows, the shader still divides by the old size, or whatever it does with `_MapSize`. If only the texture grows, nothing different reaches the screen except perhaps the scale. So the first decision is to keep one value, `_mapSize`, and derive the half extent, the texture side and the shader float from it.

I make it a private serialized field with a read-only `MapSize` property, and not a public field like the other inspector settings. A public field invites code to assign it after Awake, and then the mesh would keep the old extent while the next texture picked up the new one. With the property, the only way to change the size at run time is a method that rebuilds everything depending on it. The initial value of 70 means that a component already saved in a scene, which has no stored value for this field, comes up with 70.

Setting the size in the inspector covers levels that are known in advance. Game code that loads maps of different sizes into one scene also needs to change it later, so I add `Resize(int mapSize)`. Awake and `Resize` share the same step, `ApplyMapSize`, which stores the size, recomputes `_textureSize` and rebuilds the quad. The mesh code stays where it is and simply belongs to that step now, since it already begins with `mesh.Clear()` and can therefore run more than once on the same mesh.

The mesh is shared, and the comment beside it says that every MeshFilter using it gets this quad. That is already so today, but it matters more once sizes can differ: two renderers with different sizes and the same mesh asset would both end up with the last size applied. I leave that alone, because giving each renderer its own mesh is a separate decision about ownership and cleanup. A scene using two sizes should use two mesh assets.

For the half extent I switch from an int to `_mapSize / 2f`. With 70 that is 35, the same as now. With an odd size such as 71, integer division would give 35 and a quad only 70 wide, one cell short; the float gives 35.5. The quad stays centred on its object, so after a resize the corner where cell 0, 0 sits moves with the half extent. Whoever places the object in the scene probably has to take that into account.

The harder question is what `Resize` does with the area on display. The simplest answer is to go black and expect the caller to show the area again. That pushes work onto code that may not know a resize has happened, and the player sees the guard area vanish. I would rather repaint it, which means the renderer has to remember what it was asked to show.

Keeping a reference to the dictionary passed to `Show` would be cheap, but it is the caller's object. `GuardArea` passes its own `Area`, and it may well refill or empty that between calls. A later resize would then paint whatever the dictionary holds at that moment, not what is on screen. So `Show` copies the values into a list, `_shownCells`, which is reused between calls. The cost is one pass over the cells beside the painting pass that happens anyway.

With the list in place, `Show` and `Hide` become small. `Show` empties the list, adds the values if the area is not null, and repaints; `Hide` empties it and repaints. Both end in one `Repaint` that fills the texture black, sets the cells white and applies. `Show(null)` still gives a fully black mask, which is what Start relies on, and the two calls that `GuardArea` makes through `Instance` keep their form and meaning.

Cells outside the map need attention because shrinking makes them likely. The present loop hands `i.x` and `i.y` straight to `SetPixel`, and Unity wraps or clamps coordinates beyond the texture according to its wrap mode, probably the default repeat here. Take a display of cells (5, 5) and (40, 10) and a resize to 32. The texture becomes 32 wide, and without a check the second cell would wrap round to (8, 10) and light up a place no guard watches. `Repaint` therefore skips any cell below zero or at or beyond `_mapSize`, leaving only (5, 5) white. At the default size this also drops a cell such as (130, 2), which in a 128 texture would wrap to (2, 2) today.

Growing gives a different check. Under the present lines a 100 cell map gets a 128 texture, a quad reaching 35 from its centre and `_MapSize` of 70. After `Resize(100)` the texture side is still 128, because doubling from 1 passes 64 and stops at 128, but the quad reaches 50 and the shader gets 100. So an unchanged texture side does not mean that nothing has to be refreshed. `_MapSize` is set next to `_MaskTex` when the texture is set up, and since the texture is built lazily, keeping the old one would probably leave the old float on the material.

For that reason `Resize` always destroys the texture when there is one and lets `Repaint` build a new one, instead of comparing sides and trying to keep it. A resize is rare, so the extra allocation is acceptable. The black buffer is dropped as well, because its length has to match the new side when `SetPixels` copies it. If there is no texture, after `Clear` or before the first `Show`, `Resize` only records the size and rebuilds the quad, so it does not bring back a texture that someone has just released. The next `Show` or `Hide` builds one at the new size.

Sizes below one make no sense, and `ApplyMapSize` raises them to 1 wherever they come from, so an inspector typo gives a tiny quad and not a mirrored one. I set no upper bound. A very large map runs into the graphics device's own texture limit, and picking a number here would be a guess. The header and the comments that quote 70 as a fixed size are reworded so they do not contradict the setting.

A test should pin the default first: with 70, the quad corners lie at 35, the texture side is 128 and the material's `_MapSize` is 70. Then it should show a few cells, resize to 100 and find the same cells white, with `_MapSize` at 100. Shrinking to 32 with (40, 10) on display should leave both that cell's wrapped position and everything else outside the list black. Two further cases are worth having: emptying the dictionary after `Show` and then resizing must still repaint the cells, and resizing after `Hide` must stay black.

@@ -1,7 +1,9 @@
 /*
- * Draws the guard area as a mask texture on a flat 70 by 70 quad. Awake reshapes the mesh and
- * sizes the texture, Start blacks the mask out, and Show repaints it black with one white pixel
- * per cell of the given area. The texture and the black fill buffer are built lazily, so Show and
+ * Draws the guard area as a mask texture on a flat square quad, 70 by 70 unless the map size is
+ * set otherwise. Awake reshapes the mesh and sizes the texture, Start blacks the mask out, and
+ * Show repaints it black with one white pixel per cell of the given area. Resize changes the map
+ * size at run time and repaints the cells on display.
+ * The texture and the black fill buffer are built lazily, so Show and
  * Hide still work after Clear destroys them.
  */
 using UnityEngine;
@@ -30,10 +32,28 @@
     /// </summary>
     public Color GridColor;
 
+    /// <summary>
+    /// 地图边长（格子数），运行时用 Resize 修改
+    /// </summary>
+    [SerializeField]
+    private int _mapSize = 70;
+    /// <summary>
+    /// Side length of the square map, in cells.
+    /// </summary>
+    public int MapSize
+    {
+        get { return _mapSize; }
+    }
+
     private Texture2D _guardTexture;
     private int _textureSize = 64;
 
     /// <summary>
+    /// 当前显示的格子。A copy, so a resize repaints what was shown even if the caller's area changed.
+    /// </summary>
+    private readonly List<Int2> _shownCells = new List<Int2>();
+
+    /// <summary>
     /// !输入shader用的颜色
     /// </summary>
     private UnityEngine.Color[] _fillColorArr;
@@ -43,10 +63,24 @@
         //!单例
         _instance = this;
 
+        ApplyMapSize(_mapSize);
+        GetComponent<Renderer>().material = GuardMaterial;
+    }
+
+    /// <summary>
+    /// 按地图边长重建平面，并算出对应的纹理大小
+    /// </summary>
+    private void ApplyMapSize(int mapSize)
+    {
+        _mapSize = Mathf.Max(1, mapSize);
+        // Must run before the first Show, since the texture and the fill buffer are sized from it.
+        _textureSize = GetTexSize();
+
         //!建立一个地图的大小
-        //默认 70 x 70 的平面，为了把这个平面变大，通过Mesh顶点来扩充
+        //默认 70 x 70 的平面，其他大小通过Mesh顶点来扩充
         Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-        int halfSize = 35;
+        // Float division, so an odd map size still gets its full width.
+        float halfSize = _mapSize / 2f;
         //写入顶点数据
         mesh.Clear();
         // Edits the shared mesh in place, so every MeshFilter using that mesh gets this quad.
@@ -78,10 +112,24 @@
             Vector3.up,
             Vector3.up
         };
-        GetComponent<Renderer>().material = GuardMaterial;
-
-        // Must run before the first Show, since the texture and the fill buffer are sized from it.
-        _textureSize = GetTexSize();
+    }
+
+    /// <summary>
+    /// 运行时改变地图边长，正在显示的区域会按新的大小重画
+    /// </summary>
+    public void Resize(int mapSize)
+    {
+        ApplyMapSize(mapSize);
+        _fillColorArr = null;
+
+        // Without a texture nothing is on display; the next Show or Hide builds one at the new size.
+        if (_guardTexture)
+        {
+            // Rebuilt even if its side stays the same, so the material gets the new map size too.
+            Object.Destroy(_guardTexture);
+            _guardTexture = null;
+            Repaint();
+        }
     }
 
     //! 先把整个地图变成黑色的图
@@ -94,37 +142,45 @@
     /// 将传入的区域设置为白色
     /// </summary>
     public void Show(Dictionary<int, Int2> area)
+    {
+        _shownCells.Clear();
+        if (null != area)
+        {
+            _shownCells.AddRange(area.Values);
+        }
+        Repaint();
+    }
+
+    //! 把整个地图都变成黑色
+    public void Hide()
+    {
+        _shownCells.Clear();
+        Repaint();
+    }
+
+    //! 按当前显示的格子重画整个Texture
+    private void Repaint()
     {
         EnsureGuardTex();
         EnsureFillColor();
         //! 将整个Texture填满的背景黑色
         _guardTexture.SetPixels(0, 0, _textureSize, _textureSize, _fillColorArr);
 
-        if (null == area)
-        {
-            //! 将以上作用到Texture上
-            _guardTexture.Apply();
-            return;
-        }
         //! 再把占用的地方设置成纯白
-        foreach (Int2 i in area.Values)
-        {
-            // Grid x and y are used directly as pixel x and y, so only the lower-left 70 by 70
-            // pixels of the texture are ever painted.
+        foreach (Int2 i in _shownCells)
+        {
+            // Grid x and y are used directly as pixel x and y. Cells outside the map are skipped,
+            // since SetPixel could wrap them round onto a cell that is not in the area.
+            if (i.x < 0 || i.y < 0 || i.x >= _mapSize || i.y >= _mapSize)
+            {
+                continue;
+            }
             _guardTexture.SetPixel(i.x, i.y, UnityEngine.Color.white);
         }
         //! 将以上作用到Texture上
         _guardTexture.Apply();
     }
 
-    //! 把整个地图都变成黑色
-    public void Hide()
-    {
-        EnsureGuardTex();
-        EnsureFillColor();
-        _guardTexture.SetPixels(0, 0, _textureSize, _textureSize, _fillColorArr);
-        _guardTexture.Apply();
-    }
     public void Clear()
     {
         if (_guardTexture)
@@ -140,8 +196,8 @@
     private int GetTexSize()
     {
         int size = 1;
-        // Doubles from 1 while below 70: 1, 2, 4 ... 64, then 128, so the result is 128.
-        for (; size < 70; size *= 2)
+        // Doubles from 1 while below the map size: 70 gives 128, and 64 gives exactly 64.
+        for (; size < _mapSize; size *= 2)
         {
         } 
         return size;
@@ -164,7 +220,7 @@
         //! 设置纹理
         material.SetTexture("_MaskTex", _guardTexture);
         material.SetFloat("_TexSize", _textureSize);
-        material.SetFloat("_MapSize", 70f);
+        material.SetFloat("_MapSize", _mapSize);
         material.SetColor("_GridColor", GridColor);
     }
 
